The search action turns a query filter's operator into a wildcard pattern in three places, one for each of documents, folders and workspaces. The three copies are identical, and a comment already warns that they must be changed together. A fix to one branch, or a new operator, can easily reach only one or two object types, and then the types quietly disagree on how "contains" or "starts with" matches. The operator-to-pattern rule should live in one place and apply to every object type. The patterns produced today must stay exactly the same.

Each of the three branches in SearchNodesAsync loops over search_query.Filters. The loop maps the filter's FieldId to a profile search field and then switches on filter.Operator to decorate the value. Contains wraps the value in asterisks, StartsWith appends one and EndsWith prepends one. Any other operator leaves the value as entered. The three switches are character-for-character the same. The folder branch even says they are identical and must be changed together. That comment is an admission that the code relies on maintainers remembering to copy edits three times.

I want a single private helper that takes the value and the operator and returns the pattern. Each branch then reassigns value through it. The switch moves into the helper almost unchanged. Each case returns its pattern directly instead of assigning and breaking, and the fall-through at the end returns the value untouched. That keeps the "any other operator" behaviour. The helper needs nothing from the instance, so it can be static.

The obvious bigger move would be to pull the whole filter loop, field mapping included, into one method. The code argues against that. The field mappings really do differ. The document branch accepts DocNumber and falls back to Description for Name or ObjectId. The folder and workspace branches accept Name and ObjectId but not DocNumber. Folding them together would need a flag or a per-type table, and any slip would silently change which field an unexpected FieldId lands on. The wildcard rule is the one part that is genuinely shared and has no per-type variation, so that is the part to extract. The FieldId switches stay where they are, next to the search call they feed.

There is one assumption to respect. The helper's parameter types are the types of filter.Value and filter.Operator. The existing code already interpolates filter.Value into strings and hands it to ProfileSearchFilter as the value, so it is a string. The switch uses FilterOperators members as case labels, so the operator is probably of that enum type. The helper is declared with those types so that the call sites compile as they do now.

Here is an example. A document search with a Description filter, operator Contains and value "smith" currently produces a ProfileSearchFilter on Description with "*smith*". Afterwards the helper returns "*smith*" for the same input, so the filter is unchanged. A folder filter on Name with StartsWith and "Acme" gives "Acme*" both before and after. An operator outside the three named ones passes "Acme" through untouched in both versions. A null value still interpolates the same way, because the expressions inside the helper are the ones that stood in the branches.

The comments need care. The document branch's comment with the "smith" examples describes behaviour that now lives in the helper. I'll move that detail into the helper's summary and leave a short pointer at the call site. The folder branch's warning about keeping three copies in step becomes false and goes away. The workspace branch had no comment on its switch, so it just gets the one-line call. The file header still speaks of wildcard-wrapped values, which remains accurate.

Nothing a caller sees changes. The status codes, messages, column definitions, sorting and node shapes are outside the region being touched. The order of operations inside the loop is also the same: the field is mapped first, the value is decorated second and the filter is added last.

A test should pin the helper's four outcomes for a plain value: the three wildcard forms and the pass-through. Ideally it also checks that each object type still sends the same pattern to its library search for a Contains filter, so the branches cannot drift apart again.

@@ -194,21 +194,9 @@
                                     break;
                             }
 
-                            // Operators become wildcard patterns. For the value "smith", Contains
-                            // yields "*smith*", StartsWith yields "smith*" and EndsWith yields
-                            // "*smith"; any other operator leaves the value exactly as entered.
-                            switch (filter.Operator)
-                            {
-                                case FilterOperators.Contains:
-                                    value = $"*{value}*";
-                                    break;
-                                case FilterOperators.StartsWith:
-                                    value = $"{value}*";
-                                    break;
-                                case FilterOperators.EndsWith:
-                                    value = $"*{value}";
-                                    break;
-                            }
+                            // Operators become wildcard patterns; ApplyOperatorWildcards holds the
+                            // rule shared by all three object types.
+                            value = ApplyOperatorWildcards(value, filter.Operator);
 
                             filters.Add(new ProfileSearchFilter(field, value));
                         }
@@ -284,20 +272,7 @@
                                     break;
                             }
 
-                            // Identical wildcard wrapping to the document branch; the three copies
-                            // must be changed together to keep all object types consistent.
-                            switch (filter.Operator)
-                            {
-                                case FilterOperators.Contains:
-                                    value = $"*{value}*";
-                                    break;
-                                case FilterOperators.StartsWith:
-                                    value = $"{value}*";
-                                    break;
-                                case FilterOperators.EndsWith:
-                                    value = $"*{value}";
-                                    break;
-                            }
+                            value = ApplyOperatorWildcards(value, filter.Operator);
 
                             filters.Add(new ProfileSearchFilter(field, value));
                         }
@@ -356,18 +331,7 @@
                                     break;
                             }
 
-                            switch (filter.Operator)
-                            {
-                                case FilterOperators.Contains:
-                                    value = $"*{value}*";
-                                    break;
-                                case FilterOperators.StartsWith:
-                                    value = $"{value}*";
-                                    break;
-                                case FilterOperators.EndsWith:
-                                    value = $"*{value}";
-                                    break;
-                            }
+                            value = ApplyOperatorWildcards(value, filter.Operator);
 
                             filters.Add(new ProfileSearchFilter(field, value));
                         }
@@ -405,6 +369,26 @@
                 context.LogException(LogLevel.Error, ex, false);
                 return new SearchNodesResult(StatusCodes.InvalidValue, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a filter operator into a wildcard pattern. For the value "smith", Contains yields
+        /// "*smith*", StartsWith yields "smith*" and EndsWith yields "*smith"; any other operator
+        /// leaves the value exactly as entered. Shared by the document, folder and workspace searches.
+        /// </summary>
+        private static string ApplyOperatorWildcards(string value, FilterOperators filter_operator)
+        {
+            switch (filter_operator)
+            {
+                case FilterOperators.Contains:
+                    return $"*{value}*";
+                case FilterOperators.StartsWith:
+                    return $"{value}*";
+                case FilterOperators.EndsWith:
+                    return $"*{value}";
+            }
+
+            return value;
         }
 
         /// <summary>
